The upload workout dialog repositions everything in it on every layout pass: all captions, both inputs, the profile box and the plot inside it. The sections sit at fixed offsets, so most of that work gives the same result as the pass before, and each write touches UI transforms for nothing. A pass in which nothing relevant has changed should leave the sections and the plot where they are. They must still end up in the right place when the dialog size or left inset changes, or when a new workout is shown. Button placement stays as it is.

LayoutChildren is the part of this dialog that can run over and over. Initialize creates the children once, as the header says, and Set runs when someone hands over a workout, but a layout pass can probably be triggered by many things in the UI framework: a size change, an inset change, an invalidated child. So if any code here deserves to be lean, it is this method.

Today each pass, after the base call, makes nine placement calls. Six of them write a Position: three captions, two inputs and the profile box. One is the Layout call that centres the plot, and two place the base buttons. None of the nine asks whether anything has changed since the last pass. In Unity, writing to a RectTransform can mark it and the graphics below it as changed, which can lead to canvas work well beyond the assignment. Whether the Position setter filters out equal values is something I would have to check, so I prefer not to rely on it.

The six section positions have very few inputs. The vertical offsets are literals, 104, 128, 208, 232, 416 and 440, and the horizontal one is always Insets.left. The only other thing that could matter is the dialog's own size, because Position probably resolves against the parent rectangle in some way. The header describes the dialog as a fixed 429 by 624, so in normal use both values settle early and then stay put.

That suggests remembering the size and left inset the sections were last placed for, and returning early when both still match. I put this in a small private method, PlaceSections, which holds the six writes and the comparison together, so the condition sits right beside the values it protects. The comment about the vertical spans moves with the writes, since it explains those numbers.

I considered simply placing the sections once in Initialize and dropping them from the layout pass. That would be shorter, but it assumes the insets and the size are final at that moment. A first pass might also run before the preferred size has been applied. Keying on the actual values handles both situations without depending on the order in which the base dialog calls things.

For the size I read the rect of the dialog's RectTransform, which is plain Unity API and reports the current rectangle rather than the constants. Comparing against constants would tell me nothing, since they never change. The read does cost a call into the engine on each pass, but it is a single read in place of six writes. Vector2 equality in Unity tolerates tiny differences, and that suits a position check; the inset is compared exactly, so any real change to it causes a fresh placement.

The plot needs a condition of its own. It is centred inside the profile box, which spans 440 to 528, and a child should travel with its parent, so moving the box for a new left inset should not require centring the plot again. What could disturb it is Generate, which redraws the plot from new data and might alter its rectangle. I therefore keep a plotCentred flag that Set clears once Generate returns, so the next pass centres the plot just as it would now. Clearing it after the call matters: if Generate itself caused a layout pass, a flag cleared beforehand would be set again before the drawing had finished. If Generate postponed any resizing to a later frame, the flag would be too early, and that should be checked in the plot class.

I leave drawing alone. It is tempting to skip Generate when Set receives the same WorkoutData instance again, but the object may have been modified in between, and a stale profile would be a visible bug. The reference alone cannot prove that the content is the same, so Set keeps drawing every time and keeps overwriting both input texts.

The buttons also stay on every pass. They come from the base dialog, and its LayoutChildren runs first and may move or resize them. Skipping their Layout calls because the insets match could leave them wherever the base put them. Two calls are a fair price for not guessing, and the comment above them should say why they are treated differently from the sections.

Take a left inset of 24 and a dialog at 429 by 624. At present the first pass writes (24, 104), (24, 128), (24, 208), (24, 232), (24, 416) and (24, 440), centres the plot and places both buttons, and the second pass does exactly the same nine calls again. With the new lines the first pass does all nine, because sectionsPlaced and plotCentred both start out false. The second finds an equal size and an equal inset, returns from PlaceSections without writing, skips the plot and makes only the two button calls. If the inset then becomes 40, the next pass writes all six positions with x at 40 and records 40, while the plot stays centred in the box that moved.

One consequence is worth stating. If outside code moved one of these sections directly, today's next pass would put it back, whereas now it would stay moved until the size or inset changes. The fields are private, and the base dialog has no obvious reason to touch them, so I accept that. It would only become a problem if the base layout walked over all children generically, which I consider unlikely but worth confirming.

A test should pin the results rather than the call counts alone. After a first pass the six positions match the offsets above; after a second pass with nothing changed they are still the same; after a change of the left inset or of the dialog size they are written afresh. It should also displace the plot, call Set, run a pass and find the plot centred again, and check that both buttons are placed on a pass where the sections are skipped. The header comment has to change as well, since it currently says that LayoutChildren places the children with no condition attached.

@@ -2,9 +2,11 @@
  * Builds a fixed 429 by 624 dialog for uploading a workout, with three captioned sections stacked
  * top to bottom: a single-line title input, a multi-line description input, and a bordered box
  * holding a small workout profile plot. Initialize creates every child once. Set then fills the
- * inputs and draws the plot from a WorkoutData. LayoutChildren places the children at fixed
- * offsets and positions the two base buttons using the bottom insets. WorkoutTitle and
- * WorkoutDescription read back the current input text.
+ * inputs and draws the plot from a WorkoutData. LayoutChildren positions the two base buttons on
+ * every pass using the bottom insets. It places the three sections at their fixed offsets only when
+ * the dialog size or the left inset has changed, and centres the plot only on the first pass and
+ * on the first one after each Set. WorkoutTitle and WorkoutDescription read back the current
+ * input text.
  */
 using System;
 using Sydenor.Backend.Workout;
@@ -37,6 +39,15 @@
 
 		private UIView workoutProfileView;
 		private WorkoutPlotSmall workoutProfile;
+
+		// The dialog size and left inset the sections were last placed for. A layout pass that finds
+		// both unchanged leaves the sections alone.
+		private bool sectionsPlaced;
+		private Vector2 sectionsDialogSize;
+		private float sectionsLeftInset;
+
+		// False until the plot has been centred in its box, and again after each Set.
+		private bool plotCentred;
 
 		#endregion
 
@@ -141,6 +152,10 @@
 			workoutTitleInput.Text = workout.Name;
 			workoutDescriptionInput.Text = workout.Description;
 			workoutProfile.Generate(workout, (int)workoutProfile.Width, (int)workoutProfile.Height);
+
+			// Drawing may alter the plot's rectangle, so the next layout pass centres it again.
+			// Cleared after Generate, so that a pass run from inside it cannot set the flag too early.
+			plotCentred = false;
 		}
 
 		public override void SetPreferredSize()
@@ -151,25 +166,59 @@
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
+
+			PlaceSections();
+
+			// The plot moves along with its box, so it only needs centring once per drawing.
+			if (!plotCentred)
+			{
+				workoutProfile.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
+				plotCentred = true;
+			}
+
+			// The buttons belong to the base dialog, which may move or resize them between passes,
+			// so they are placed every time. Indexes 0 and 1 need the base dialog to hold at least
+			// two buttons; the first uses the left and bottom insets, the second the right and
+			// bottom ones.
+			buttons[0].Layout(0f, 1f, 0f, 1f, Insets.left, 0, 0, Insets.bottom);
+			buttons[1].Layout(1f, 1f, 1f, 1f, 0, 0, Insets.right, Insets.bottom);
+		}
+
+		#endregion
+
+		#region Private - Methods
+
+		/// <summary>
+		/// Writes the section positions only when the dialog size or the left inset differs from
+		/// the last placement, since nothing else they depend on can change.
+		/// </summary>
+		private void PlaceSections()
+		{
+			Vector2 dialogSize = ((RectTransform)transform).rect.size;
+			float leftInset = Insets.left;
+
+			if (sectionsPlaced
+				&& dialogSize == sectionsDialogSize
+				&& leftInset == sectionsLeftInset)
+			{
+				return;
+			}
 
 			// Each caption sits 24 above its control: the title input spans 128 to 184, the
 			// description 232 to 392 and the profile box 440 to 528, leaving the last 96 of the
 			// 624 height for the buttons.
-			workoutTitleLabel.Position = new Vector2(Insets.left, 104);
-			workoutTitleInput.Position = new Vector2(Insets.left, 128);
-
-			workoutDescriptionLabel.Position = new Vector2(Insets.left, 208);
-			workoutDescriptionInput.Position = new Vector2(Insets.left, 232);
-
-			workoutProfileLabel.Position = new Vector2(Insets.left, 416);
-			workoutProfileView.Position = new Vector2(Insets.left, 440);
-
-			workoutProfile.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-
-			// Indexes 0 and 1 need the base dialog to hold at least two buttons; the first uses
-			// the left and bottom insets, the second the right and bottom ones.
-			buttons[0].Layout(0f, 1f, 0f, 1f, Insets.left, 0, 0, Insets.bottom);
-			buttons[1].Layout(1f, 1f, 1f, 1f, 0, 0, Insets.right, Insets.bottom);
+			workoutTitleLabel.Position = new Vector2(leftInset, 104);
+			workoutTitleInput.Position = new Vector2(leftInset, 128);
+
+			workoutDescriptionLabel.Position = new Vector2(leftInset, 208);
+			workoutDescriptionInput.Position = new Vector2(leftInset, 232);
+
+			workoutProfileLabel.Position = new Vector2(leftInset, 416);
+			workoutProfileView.Position = new Vector2(leftInset, 440);
+
+			sectionsDialogSize = dialogSize;
+			sectionsLeftInset = leftInset;
+			sectionsPlaced = true;
 		}
 
 		#endregion
